The growth step shared by the pre-explosion and explosion ovals hands back a success flag plus a radius, and fills in that radius even when growth is held and it means nothing. A held frame should yield no radius at all, with the blast's timing and size unchanged.

TryGrowRadius answers one question, what radius the glow grows to this frame, but spreads the answer over two channels. The bool says whether growth happens, and the out parameter carries the radius. Since C# insists that an out parameter is assigned on every path, the held branch sets grown to the unchanged radius and returns false. That value is filler: both callers ignore it on a held frame. A future caller that overlooks the bool would still get a plausible radius and could go on to change the speed, although the comment in the method says growth and slowing pause together.

I want the absence of growth to be the absence of a value, so the method becomes GrownRadius and returns a nullable PowerBombRadius: null while the hold applies, the sum of radius and RadiusSpeed otherwise. Each caller then matches the result against PowerBombRadius and gets grown only when there is one. I considered returning the unchanged radius alone, but then a caller could not tell a hold from a frame with zero speed, and it needs that distinction to decide whether to adjust RadiusSpeed. Moving the speed change into the helper fits no better, because one caller subtracts PreExplosionSlowing and the other adds ExplosionAcceleration.

Take a radius of 10 whole pixels and a speed of 3 whole pixels. If the hold does not apply at 13, the present method returns true with grown at 13, and the new one returns 13; the caller stores it and adjusts the speed either way. If the hold does apply at 13, the present method returns false with grown at 10, and the new one returns null; the radius stays at 10 and the speed stays at 3 in both versions. With zero speed and no hold, the result is a radius equal to the input rather than null, so the speed still changes as it does now.

The hold is still judged on WholePixelsGrownBy with the speed from before the adjustment, and the oval is still shown before growth is tried. The method is private, so I expect no callers beyond these two, though a quick search should confirm it. A test should pin down a held frame in each of the two stages, checking that neither radius nor speed moves, and the following unheld frame, checking that both do.

@@ -211,20 +211,15 @@
     }
 
     /// <summary>
-    /// Grows the radius by the current speed, unless the growth hold keeps it where it is.
-    /// </summary>
-    private bool TryGrowRadius(PowerBombRadius radius, out PowerBombRadius grown)
+    /// The radius grown by the current speed, or null while the growth hold keeps it where it is.
+    /// </summary>
+    private PowerBombRadius? GrownRadius(PowerBombRadius radius)
     {
         // The hold is judged on the whole pixels the radius would reach. When it holds, the caller
         // leaves the speed unchanged, so growth and slowing pause together.
-        if (PowerBombGrowthHold.Holds(radius.WholePixelsGrownBy(RadiusSpeed)))
-        {
-            grown = radius;
-            return false;
-        }
-
-        grown = radius + RadiusSpeed;
-        return true;
+        return PowerBombGrowthHold.Holds(radius.WholePixelsGrownBy(RadiusSpeed))
+            ? null
+            : radius + RadiusSpeed;
     }
 
     /// <summary>
@@ -239,7 +234,7 @@
         // The oval is shown every frame, whether or not the growth hold keeps the radius still.
         bool ovalsAreDone = ShowNextOval();
 
-        if (TryGrowRadius(PreExplosionRadius, out var grown))
+        if (GrownRadius(PreExplosionRadius) is PowerBombRadius grown)
         {
             PreExplosionRadius = grown;
             RadiusSpeed -= Cfg.PreExplosionSlowing;
@@ -293,7 +288,7 @@
 
         bool ovalsAreDone = ShowNextOval();
 
-        if (TryGrowRadius(ExplosionRadius, out var grown))
+        if (GrownRadius(ExplosionRadius) is PowerBombRadius grown)
         {
             ExplosionRadius = grown;
             RadiusSpeed += Cfg.ExplosionAcceleration;
